Scrolling the achievement list by touch feels stiff and unreliable. The list moves only while the finger is moving and stops dead the moment it lifts. The touch is read in the physics step, so a frame's finger movement can be dropped or applied twice, which makes dragging judder. The end limits are checked only during a drag. A list of one or two achievements pushes the view above the top of the list. The list should follow the finger smoothly, glide and slow to a stop after release, and stay within the top and the last panel.

The component sits on the camera, and AchievementManager switches `CAMERA_MOVE` on when the achievement screen opens and off again on Escape. While the flag is set, FixedUpdate looks at the first touch. Only when that touch is in the `Moved` phase does it translate the transform down by `touchDeltaPosition.y * 0.1f * Time.deltaTime`. It then clamps y to at most -9000 and to at least the last panel's y plus 0.4. Every other phase does nothing, so once the finger lifts the view is frozen wherever it happened to be.

The first real fault is where this runs. FixedUpdate runs on the physics clock, not once per rendered frame. A render frame can contain zero, one or several physics steps, but `Input.GetTouch(0).deltaPosition` describes the movement of a whole rendered frame. When a frame has no physics step, the finger's movement for that frame is lost. When it has two, the same delta is applied twice. Take a delta of 20 pixels upward. Each step moves the view down 20 × 0.1 × Time.deltaTime. Inside FixedUpdate that time is the fixed step, probably the default 0.02 s, so each step moves 0.04 units. The frame then contributes 0, 0.04 or 0.08 units depending on how the two clocks line up, which is the judder. Reading the touch in Update and moving once per frame fixes this at the source.

The second fault is the lack of any carry after release. A list of stacked panels that stops the instant the finger lifts feels broken on a phone. The fix is a scroll speed that is measured while dragging, kept on release, and then decayed to zero. The clamp must also run while the list coasts, because today it only runs inside the `Moved` branch. A glide could otherwise sail past either end.

The third fault is in the limits. Slot i sits at -8999.45 - 0.5i, so the lower limit is the last slot's y plus 0.4. With 12 panels that is -9004.55, below the top limit as expected. With two panels it is -8999.95 + 0.4 = -8999.55, and with one panel -8999.05, both higher than -9000. The present code first clamps the view down to -9000. The second test, -9000 <= -8999.55, then holds, so it moves the view up to -8999.55. The view jumps 0.45 units above the top as soon as the finger moves. Taking the lower limit as the smaller of that value and -9000 keeps a short list pinned at the top.

The lower limit also indexes `ACH_GROUP[MAX_ACHIEVEMENTS-1]`. The array was sized by whatever MAX_ACHIEVEMENTS was when CreateAchievements last ran. AchievementManager calls SetMaxAchievements separately, so the count and the array length can probably drift apart. The index can then miss the real last panel or run off the array. Using `ACH_GROUP.Length - 1` always names the last panel that actually exists. When there is no array or it is empty, the only sensible limit is the top one.

I am replacing FixedUpdate with an Update method and moving the limit logic into a private `ClampScroll`. The clamp is needed in two places, the drag and the glide, and it also has to stop the glide when it hits an end. A plain copy of the two if-blocks would repeat the index arithmetic twice. The helper compares with strict greater-than and less-than. The old `>=` and `<=` only rewrote the same value at equality, so the result is the same. Whenever it actually clamps, it sets `scrollVelocity` to zero so a fling into an end does not keep pressing against it.

For the drag itself, I keep the finger-to-content ratio close to what players know. At the probable default fixed step, the old code moved 0.1 × 0.02 = 0.002 units per pixel per physics step. So `dragScale` is 0.002 units per pixel, applied once per frame and not multiplied by frame time. The delta is already the movement of that frame, and multiplying by time again would make drag distance depend on frame rate. The direction stays the same. The move is `-delta.y * dragScale` translated along `Vector3.up`, which equals the old `Vector3.down * delta.y`-style move, so dragging upward still scrolls down. The `inputX` and `inputY` accumulators and `swipeSpeed` stay as they are and keep accumulating during drags. Nothing here reads them, but they are left alone.

The speed is estimated during `Moved` frames as the frame's move divided by `Time.deltaTime`. I blend it halfway toward the previous estimate with `Mathf.Lerp`, so a single jerky frame at the moment of release does not decide the whole fling. The division is guarded against a zero frame time. `Began` zeroes the speed, so touching a gliding list catches it, which is what people expect from a scrolling list. `Stationary` also zeroes it. Without that, a finger that drags, pauses and then lifts would fling using speed from before the pause. `Ended` and `Canceled` leave the speed alone. On the next frame `touchCount` is zero and the glide branch takes over.

The glide moves by `scrollVelocity * Time.deltaTime`, multiplies the speed by `Mathf.Exp(-scrollDeceleration * Time.deltaTime)`, and drops it to zero below `minScrollVelocity`. The exponential factor makes the slowdown the same at any frame rate, which a fixed per-frame multiplier would not. A worked example: a final 20-pixel upward frame at 60 fps moves 0.04 units, which is a speed of about -2.4 units per second. With a deceleration of 4 per second, the speed halves roughly every 0.17 s. The glide covers about 2.4 / 4 = 0.6 units in total, a little more than one panel spacing of 0.5. It drops under 0.01 units per second after about ln(240) / 4 ≈ 1.4 s, unless an end stops it first.

When `CAMERA_MOVE` is false, Update zeroes the speed and returns. This matters because AchievementManager turns the flag off on Escape. Without the reset, a fling still running at that moment would resume when the screen opens again. CreateAchievements also clears the speed when it rebuilds the arrays. A rebuilt list, for example after a language change while the screen is open, should start at rest and not inherit motion measured against the panels it replaces.

Two comments become false and need mending. The file header says the flag gates the touch drag in FixedUpdate. The comment in SetMaxAchievements says FixedUpdate uses the count to find the last panel. After the change the count only sizes the arrays in CreateAchievements, and the limit comes from the array length. The long comment describing the old clamp disappears with the old method. Its numbers, -9000 and -9004.55 for 12 panels, still hold for the new limits, and the new helper's comment states the same rule.

Things I am deliberately not changing are the panel layout, the font choice, the icon lookup, and the public fields and methods that AchievementManager and Player use. Player still adds the component and assigns `ACH_PREFAB` and the two icon textures. AchievementManager still calls CreateAchievements and SetMaxAchievements and flips `CAMERA_MOVE`. None of those signatures or fields change. The top and bottom values are named constants, so the limit rule reads in one place, but their values are those of the old literals.

A test should pin down several behaviours. With 12 panels, a long upward drag stops exactly at -9004.55 and a downward drag at -9000. With one or two panels, any drag leaves y at -9000 rather than -8999.05 or -8999.55. After a release with speed, y keeps changing for a number of frames and then stops. A touch `Began` during a glide halts it on that frame. A pause (`Stationary`) before lifting produces no glide. Turning `CAMERA_MOVE` off mid-glide and back on leaves the view where it was. The same drag played at 30 and 60 fps should end at the same position within a small tolerance. That last check confirms that both the per-frame drag and the exponential decay are independent of frame rate.

@@ -3,8 +3,8 @@
  * AchievementManager first sets MAX_ACHIEVEMENTS through SetMaxAchievements and later calls
  * CreateAchievements. CreateAchievements picks a font by language, fills each panel's text from
  * PopulateAchievements, and shows a lock or unlock icon based on PlayerPrefs. CAMERA_MOVE is set
- * by AchievementManager and gates the touch drag in FixedUpdate, which uses the last created panel
- * as its lower scroll limit.
+ * by AchievementManager and gates the touch scrolling in Update: the list follows the finger, keeps
+ * gliding and slowing after release, and stops at the top or just above the last created panel.
  */
 using UnityEngine;
 
@@ -45,6 +45,18 @@
 	private Vector2 touchDeltaPosition;
 	// array containing all child transforms.
 	private Transform[] m_transChildren = null;
+	// scroll speed in units per second, kept after the finger lifts
+	private float scrollVelocity = 0f;
+	// world units the view moves per pixel of vertical finger travel
+	private float dragScale = 0.002f;
+	// how quickly the scroll speed fades after release, per second
+	private float scrollDeceleration = 4.0f;
+	// speed below which the fading scroll stops
+	private float minScrollVelocity = 0.01f;
+	// top scroll limit, the camera height the first panel sits under
+	private const float SCROLL_TOP = -9000.0f;
+	// gap kept between the last panel and the bottom scroll limit
+	private const float SCROLL_BOTTOM_MARGIN = 0.4f;
 	
 	/// <summary>
 	/// Sets the icon of an achievement by its unlocked state.
@@ -68,6 +80,8 @@
 	public void CreateAchievements() {
 		// The arrays are rebuilt on every call and sized by MAX_ACHIEVEMENTS, so
 		// SetMaxAchievements must run first.
+		// A rebuilt list starts at rest rather than carrying a glide from the old panels.
+		scrollVelocity = 0f;
 		ACH_GROUP = new UIGroup[MAX_ACHIEVEMENTS];
 		ACH_ICON = new UIImage[MAX_ACHIEVEMENTS];
 		TEXT_TITLE = new TextMesh[MAX_ACHIEVEMENTS];
@@ -154,9 +168,32 @@
 	/// </summary>
 	/// <param name="num">Number to convert to.</param>
 	public void SetMaxAchievements(int num) {
-		// Sets the count that CreateAchievements uses to size its arrays and that FixedUpdate uses
-		// to find the last panel.
+		// Sets the count that CreateAchievements uses to size its arrays. Scrolling finds the last
+		// panel from the arrays themselves.
 		MAX_ACHIEVEMENTS = num;
+	}
+	
+	/// <summary>
+	/// Keeps the view between the top of the list and just above the last panel, and stops any
+	/// fading scroll that runs into either end.
+	/// </summary>
+	private void ClampScroll() {
+		float m_bottom = SCROLL_TOP;
+		if(ACH_GROUP != null && ACH_GROUP.Length > 0 && ACH_GROUP[ACH_GROUP.Length - 1] != null) {
+			// The last panel created sets the lower limit, 0.4 above it. A list too short to reach
+			// below the top limit keeps the view at the top instead of pushing it above. With 12
+			// panels, y stays between -9000 and -9004.55.
+			m_bottom = Mathf.Min(ACH_GROUP[ACH_GROUP.Length - 1].transform.position.y + SCROLL_BOTTOM_MARGIN, SCROLL_TOP);
+		}
+		Vector3 m_pos = transform.position;
+		if(m_pos.y > SCROLL_TOP) {
+			transform.position = new Vector3(m_pos.x, SCROLL_TOP, m_pos.z);
+			scrollVelocity = 0f;
+		}
+		else if(m_pos.y < m_bottom) {
+			transform.position = new Vector3(m_pos.x, m_bottom, m_pos.z);
+			scrollVelocity = 0f;
+		}
 	}
 	
 	void Awake() {
@@ -164,27 +201,47 @@
 		m_achievements = GetComponent<Achievements>();
 	}
 
-	void FixedUpdate() {
-		if(CAMERA_MOVE == true) {
-			if(Input.touchCount > 0) {
-				// Only the first touch is read, and only while it is moving. The object moves down
-				// by 0.1 times the finger's vertical delta per second of frame time, so dragging
-				// upward scrolls down.
-				if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-					touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-					inputX += touchDeltaPosition.x * swipeSpeed;
-					inputY += touchDeltaPosition.y * swipeSpeed;
-					transform.Translate (Vector3.down * ((touchDeltaPosition.y*0.1f) * Time.deltaTime));
-					// Clamps y between -9000 at the top and 0.4 above the last panel. With 12
-					// panels, y stays between -9000 and -9004.55.
-					if(transform.position.y >= -9000.0f) {
-						transform.position = new Vector3(transform.position.x, -9000.0f, transform.position.z);
-					}
-					if(transform.position.y <= ACH_GROUP[MAX_ACHIEVEMENTS-1].transform.position.y + 0.4f) {
-						transform.position = new Vector3(transform.position.x, ACH_GROUP[MAX_ACHIEVEMENTS-1].transform.position.y + 0.4f, transform.position.z);
-					}
+	void Update() {
+		if(CAMERA_MOVE == false) {
+			// Drop any leftover speed so the list does not drift when the screen is reopened.
+			scrollVelocity = 0f;
+			return;
+		}
+		if(Input.touchCount > 0) {
+			// Only the first touch is read, once per frame so no finger movement is lost or
+			// applied twice.
+			Touch m_touch = Input.GetTouch(0);
+			if(m_touch.phase == TouchPhase.Began) {
+				// A new touch catches the list and stops any fading scroll.
+				scrollVelocity = 0f;
+			}
+			else if(m_touch.phase == TouchPhase.Moved) {
+				touchDeltaPosition = m_touch.deltaPosition;
+				inputX += touchDeltaPosition.x * swipeSpeed;
+				inputY += touchDeltaPosition.y * swipeSpeed;
+				// The list follows the finger, so dragging upward scrolls down.
+				float m_move = -touchDeltaPosition.y * dragScale;
+				transform.Translate(Vector3.up * m_move);
+				if(Time.deltaTime > 0f) {
+					// Blend toward this frame's speed so one jerky frame does not decide the glide.
+					scrollVelocity = Mathf.Lerp(scrollVelocity, m_move / Time.deltaTime, 0.5f);
 				}
-			}
+				ClampScroll();
+			}
+			else if(m_touch.phase == TouchPhase.Stationary) {
+				// A finger held still cancels the speed so a pause before lifting gives no glide.
+				scrollVelocity = 0f;
+			}
+			// Ended and Canceled keep scrollVelocity, which carries the list on once the finger lifts.
+		}
+		else if(scrollVelocity != 0f) {
+			transform.Translate(Vector3.up * (scrollVelocity * Time.deltaTime));
+			// Exponential fade gives the same slowdown at any frame rate.
+			scrollVelocity *= Mathf.Exp(-scrollDeceleration * Time.deltaTime);
+			if(Mathf.Abs(scrollVelocity) < minScrollVelocity) {
+				scrollVelocity = 0f;
+			}
+			ClampScroll();
 		}
 	}
 }
